The voice mail trunk list can only come from `VoiceTrunks.config` in the install directory, and once loaded it is kept for the life of the process. A test or on-demand run therefore cannot use its own trunk list without changing the installed file. Callers should be able to choose the directory that file is read from, as they already can for the other working directories. A change should apply from the next read of the list, even with several threads running, and clearing the choice should restore the install directory. Processes that choose nothing must get the same list as today.

`VoiceMailTrunks` loads its list lazily. When `m_VoiceTrunkList` is null, it creates a list, builds a path from `installReg.InstallDir` and `VoiceTrunkFile`, and reads that file if it exists. Nothing in that path can be influenced by the calling process, because the directory comes from the registry object and the file name is a constant. The only way to get a different list is to change the installed file.

The class already lets callers pick other locations. `FlushingOutputDir` has a plain setter, and the header comment describes the directory properties as falling back to settings-based defaults when unset. The trunk file is an input that influences the analysis just as directly: `Trunk.cs` sets `m_voiceMailTrunk` by checking whether the list contains the trunk's key. A run that compares results against known data needs control over that input, so a settable directory fits the conventions here.

I add a `VoiceTrunkDirectory` property backed by `m_VoiceTrunkDirectory`. It names a directory rather than a full file path, because the other settings are directories and the file name is already fixed in `VoiceTrunkFile`. Making the list itself assignable would be another route, but then every caller would have to parse the file and drop duplicates on its own, and that work already belongs to this class.

The cache needs the most care. The current comment says that even after a failed read the list stays cached and the file is not read again. If I only stored the new directory, an assignment made after the first read would have no effect, and nothing would tell the caller so. The setter therefore also sets `m_VoiceTrunkList` to null, which makes the existing null check load the file again on the next read. Assigning the same directory a second time also clears the list, which is a simple way to pick up a changed file.

Clearing the cache introduces a race that the present lines do not have, because today the field never goes back to null once it is assigned. Without a lock, one thread could be filling the list while another sets the field to null, and the first thread would then use a null reference or return null. A reader could also keep filling a list from the old directory after the switch. I add `syncVoiceTrunks` and take it in both accessors of the new property and around the whole load, so an assignment happens either before a load starts or after it finishes.

I prefer a separate lock object to reusing `syncObject`. That one guards the site dataset, and the comment beside it explains that the license has its own lock so that its access does not wait on site updates. Reading a file while holding the dataset lock would make dataset readers wait for disk access for no benefit. The cost of the new lock is that every read of `VoiceMailTrunks` now enters it, and the first read holds it while the file is read. I accept that, because later reads hold it only for a null check and a return.

To take the lock without disturbing the parsing code, the getter becomes a single call to a private `LoadVoiceMailTrunks`, and the former getter body continues inside that method under the lock. Building the path moves to `GetVoiceTrunkFilePath`, so the choice between the two directories is made in one place. The result is used for both `File.Exists` and `FileInfo`, where the present lines format the same string twice.

The default path has a quirk that I keep on purpose. It is joined by plain concatenation, so an install directory of `C:\App\` gives `C:\App\VoiceTrunks.config`, while `C:\App` gives `C:\AppVoiceTrunks.config`. Switching the default to `Path.Combine` would change which file is found in the second case, and processes that choose nothing must see no difference. The new directory has no such history, so it goes through `Path.Combine` and works with or without a trailing separator.

Take an install directory of `C:\App\` whose file holds the line `T1`, and a directory `D:\Runs\A` whose file holds `T2`. Under the present lines every read gives a list with `T1`, and there is no way to ask for anything else. Under the new lines a read before any assignment still gives `T1`. After `VoiceTrunkDirectory` is set to `D:\Runs\A`, the path becomes `D:\Runs\A\VoiceTrunks.config` and the next read gives `T2`. Setting the property to null or to an empty string brings back `T1` on the following read.

If the chosen directory has no trunk file, the list is empty, and I do not fall back to the installed file. A silent fallback would mix the installed trunks into a run that asked for its own input, and that would be hard to notice. A malformed directory string is treated like any other read failure, because the path is built inside the existing `try` block, so the list stays empty until the property is assigned again.

The unset property returns null instead of the install directory. That keeps the getter free of registry access, and it lets a caller save the old value and restore it later. The header comment would otherwise be wrong about this property, so I add the exception there. I also adjust the comment on failed reads, since a new assignment now does cause another read. A list that a caller has already obtained is not altered by a switch, and trunks built earlier probably keep the flag they computed, so a run should set the directory before it creates its devices.

A test should pin down the default first: with nothing assigned, the installed file is still the source. It should then assign a temporary directory after a first read and expect the new contents, assign a directory without the file and expect an empty list that is not null, and clear the property and expect the default again. A further case can rewrite the file, assign the same directory, and check that the new lines appear. Because the state is static, each test has to restore the previous value when it ends.

@@ -6,7 +6,8 @@
  * properties. Storing a site dataset copies it and reapplies the data-analytics flags from its
  * first enterprise row. In test mode the fetched data is also written as XML into
  * TestModeResultsOutputDir. The directory properties fall back to settings-based defaults when
- * unset.
+ * unset, except VoiceTrunkDirectory, which stays null and leaves the voice trunk file to be read
+ * from the install directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private static DSYourSite mYoursite = new DSYourSite();
         private static List<string> m_VoiceTrunkList = null;
         private const string VoiceTrunkFile = "VoiceTrunks.config";
+        private static string m_VoiceTrunkDirectory = null;
+        /// <summary>
+        /// Guards m_VoiceTrunkList and m_VoiceTrunkDirectory, so the directory cannot change while
+        /// the list is being loaded. The file is read under this lock, which is why it is separate
+        /// from syncObject.
+        /// </summary>
+        private static Object syncVoiceTrunks = new object();
         /// <summary>
         /// syncObject guards the site dataset fields and syncLicense guards m_License, so license
         /// access never waits on site updates.
@@ -236,6 +244,32 @@
             set { m_FlushingOutputDir = value; }
         }
 
+        /// <summary>
+        /// Directory that the voice trunk file is read from. Null or empty means the install
+        /// directory. If the chosen directory has no such file, VoiceMailTrunks is empty; the
+        /// installed file is not used instead.
+        /// </summary>
+        public static string VoiceTrunkDirectory
+        {
+            get
+            {
+                lock (syncVoiceTrunks)
+                {
+                    return m_VoiceTrunkDirectory;
+                }
+            }
+            set
+            {
+                lock (syncVoiceTrunks)
+                {
+                    // Dropping the cached list makes the next read of VoiceMailTrunks load the
+                    // file again, even when the same directory is assigned.
+                    m_VoiceTrunkDirectory = value;
+                    m_VoiceTrunkList = null;
+                }
+            }
+        }
+
         public static DateTime CurrentDay
         {
             get { return m_CurrentDay; }
@@ -244,11 +278,17 @@
 
         public static List<string> VoiceMailTrunks
         {
-            get
+            get { return LoadVoiceMailTrunks(); }
+        }
+
+        private static List<string> LoadVoiceMailTrunks()
+        {
+            lock (syncVoiceTrunks)
             {
 
                 // The list is assigned before the file is read. If reading fails, the empty or
-                // partly filled list stays cached and the file is not read again.
+                // partly filled list stays cached and the file is not read again until
+                // VoiceTrunkDirectory is assigned.
                 if (m_VoiceTrunkList == null)
                 {
 
@@ -256,13 +296,10 @@
                     {
                         m_VoiceTrunkList = new List<string>();
 
-                        jaltaRen.Server.Registry.V46110ZENVAFENCommon installReg = new jaltaRen.Server.Registry.V46110ZENVAFENCommon();
-
-                        // The path is built by plain concatenation, so it only points inside the
-                        // install directory when InstallDir ends with a directory separator.
-                        if (File.Exists(string.Format("{0}{1}", installReg.InstallDir, VoiceTrunkFile)))
+                        string path = GetVoiceTrunkFilePath();
+                        if (File.Exists(path))
                         {
-                            FileInfo file = new FileInfo(string.Format("{0}{1}", installReg.InstallDir, VoiceTrunkFile));
+                            FileInfo file = new FileInfo(path);
 
                             TextReader tr = file.OpenText();
                             string input;
@@ -386,6 +423,20 @@
             }
         }
 
+        private static string GetVoiceTrunkFilePath()
+        {
+            // Called inside the try block of LoadVoiceMailTrunks with syncVoiceTrunks held, so an
+            // invalid directory is handled like any other read failure.
+            if (!string.IsNullOrEmpty(m_VoiceTrunkDirectory))
+                return Path.Combine(m_VoiceTrunkDirectory, VoiceTrunkFile);
+
+            jaltaRen.Server.Registry.V46110ZENVAFENCommon installReg = new jaltaRen.Server.Registry.V46110ZENVAFENCommon();
+
+            // The default path is built by plain concatenation, so it only points inside the
+            // install directory when InstallDir ends with a directory separator.
+            return string.Format("{0}{1}", installReg.InstallDir, VoiceTrunkFile);
+        }
+
         private static void SetYourSiteInternal(DSYourSite value)
         {
             lock (syncObject)
